Creating a subscription, with or without a fixed price, fails when one of its optional dates holds DateTime.MinValue. That value only means nobody filled the date in, but it is sent to the database, whose datetime type cannot hold it, so the whole insert is lost. This affects the discount end date, the terms and health statement acceptance dates, the next debit date and the renewal stop date. An unfilled date should be treated exactly like a missing one and left out of the call. Real dates must still be sent unchanged.

Both insert methods decide whether to send each of these five optional dates by asking only whether the nullable has a value. That covers null, but not the other common way a date ends up empty in .NET: a plain DateTime that nobody assigned is DateTime.MinValue, and once it is copied into a DateTime? it reports HasValue as true. The check passes and 0001-01-01 becomes a parameter of type SqlDbType.DateTime.

SQL Server's datetime starts in 1753, so that value has no valid representation there. SqlClient normally rejects it with a date overflow error when the procedure is executed, and the subscription is not created. I am assuming the base SetInputParameter passes the value through untouched, which is probably so but still has to be checked. The five dates exposed to this are DiscountUntilDate, termsAcceptedDate, healthStatementAcceptedDate, nextDebitDate and renewalStopDate, and they are tested the same way in both methods. The callers fill much of the argument list from a details object, starting with values such as subDetails.autoRenew, so an unassigned date there probably travels straight down to this point.

Take nextDebitDate as an example. With 0001-01-01 the present condition is true, @NextDebitDate is added with that date, and the insert fails on a field the user never touched. With the new rule the comparison against DateTime.MinValue is false, so @NextDebitDate is left out. With 2024-05-01 both the present and the new code add @NextDebitDate as 2024-05-01, and with null both leave it out. The discount end date behaves alike: a collection with products and a DiscountUntilDate of 0001-01-01 breaks the insert today, and afterwards sends its reason and perpetual flag without an end date.

Leaving the parameter out is the right meaning for an empty date, because it is already what happens for null. The procedure therefore already has to cope with each of these parameters being absent, and nothing on the database side needs to change. Sending an explicit DBNull instead would be a different request from the one made for null today, and could bypass whatever default the procedure declares. Substituting an early but legal date such as 1753-01-01 would be worse, since it would store a made-up date that later reads could take as real.

I could tighten each condition where it stands, but that means repeating one comparison ten times across two nearly identical methods, and the next optional date would easily get the weaker check again. A small private method that takes the parameter name and the nullable date keeps the rule in one place, and the insert methods then only say which dates are optional. It needs no separate null test, because a lifted comparison with null is false. The value it passes on is the unwrapped DateTime, which is how four of the five are already passed; only DiscountUntilDate goes in as the nullable itself, and the date that reaches the parameter is the same.

The cut-off is deliberately only DateTime.MinValue. A date such as 1200-01-01 is also too early for datetime, but it is not the framework's empty value; somebody or something produced it, and silently dropping it would hide bad data. Such a date keeps failing as it does today. The same goes for a minimum value that has been shifted by a time zone conversion, which is a fault to fix where the conversion takes place.

No signature changes, so every caller compiles as before. The one difference a caller can notice is that an insert which used to fail on an empty date now goes through. The discount end date stays inside the block that requires products, and each parameter keeps its place in the order. There is also a shorter InsertSubscription overload in the class, and whether it needs the same rule has to be checked separately.

A test should cover both insert methods with each of the five dates in three states: null, DateTime.MinValue and an ordinary date. The first two must produce no parameter of that name, and the third must produce one with exactly the given value, time of day included. One case with all five dates at DateTime.MinValue, run against a real database, would pin down that the subscription is actually stored.

@@ -299,6 +299,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a DateTime parameter only when the date is really set. DateTime.MinValue counts as
+        /// "not set", just like null, because the SQL DateTime type cannot hold it.
+        /// </summary>
+        private void SetOptionalDateParameter(string parameterName, DateTime? value)
+        {
+            // A lifted comparison with null is false, so a null date is left out here too.
+            if (value > DateTime.MinValue)
+            {
+                SetInputParameter(parameterName, SqlDbType.DateTime, value.Value);
+            }
+        }
+
         /// <summary>
         /// Builds the parameter set for GCUSP_InsertSubscription. Optional values such as earliest
         /// end date, discount details, acceptance dates, next debit date, renewal stop date,
@@ -345,26 +359,19 @@
                 }
 
                 SetInputParameter("@DiscountConfiguredInd", SqlDbType.Int, subscriptionProducts.DiscountTypeInd);
-                if (subscriptionProducts.DiscountUntilDate.HasValue)
-                    SetInputParameter("@DiscountUntilDate", SqlDbType.DateTime, subscriptionProducts.DiscountUntilDate);
+                SetOptionalDateParameter("@DiscountUntilDate", subscriptionProducts.DiscountUntilDate);
                 SetInputParameter("@DiscountReason", SqlDbType.NVarChar, 50, subscriptionProducts.DiscountsReason);
                 SetInputParameter("@DiscountPerpetual", SqlDbType.TinyInt, subscriptionProducts.IsPerpetual ? 1 : 0);
             }
-            if (termsAcceptedDate.HasValue)
-                SetInputParameter("@TermsAcceptedDate", SqlDbType.DateTime, termsAcceptedDate.Value);
-            if (healthStatementAcceptedDate.HasValue)
-                SetInputParameter("@HealthStatementAcceptedDate", SqlDbType.DateTime, healthStatementAcceptedDate.Value);
-
-            if (nextDebitDate.HasValue)
-            {
-                SetInputParameter("@NextDebitDate", SqlDbType.DateTime, nextDebitDate.Value);
-            }
+            SetOptionalDateParameter("@TermsAcceptedDate", termsAcceptedDate);
+            SetOptionalDateParameter("@HealthStatementAcceptedDate", healthStatementAcceptedDate);
+
+            SetOptionalDateParameter("@NextDebitDate", nextDebitDate);
 
             // The byte is sent as a Bit parameter.
             SetInputParameter("@PrimaryPays", SqlDbType.Bit, primaryPays);
 
-            if (renewalStopDate.HasValue)
-                SetInputParameter("@RenewalStopDate", SqlDbType.DateTime, renewalStopDate.Value);
+            SetOptionalDateParameter("@RenewalStopDate", renewalStopDate);
 
             if (installmentDueDay.HasValue)
                 SetInputParameter("@InstallmentDueDay", SqlDbType.SmallInt, installmentDueDay.Value);
@@ -439,29 +446,20 @@
                 }
 
                 SetInputParameter("@DiscountConfiguredInd", SqlDbType.Int, subscriptionProducts.DiscountTypeInd);
-                if (subscriptionProducts.DiscountUntilDate.HasValue)
-                    SetInputParameter("@DiscountUntilDate", SqlDbType.DateTime, subscriptionProducts.DiscountUntilDate);
+                SetOptionalDateParameter("@DiscountUntilDate", subscriptionProducts.DiscountUntilDate);
                 SetInputParameter("@DiscountReason", SqlDbType.NVarChar, 50, subscriptionProducts.DiscountsReason);
                 SetInputParameter("@DiscountPerpetual", SqlDbType.TinyInt, subscriptionProducts.IsPerpetual ? 1 : 0);
             }
 
-            if (termsAcceptedDate.HasValue)
-                SetInputParameter("@TermsAcceptedDate", SqlDbType.DateTime, termsAcceptedDate.Value);
-
-            if (healthStatementAcceptedDate.HasValue)
-                SetInputParameter("@HealthStatementAcceptedDate", SqlDbType.DateTime, healthStatementAcceptedDate.Value);
-
-            if (nextDebitDate.HasValue)
-            {
-                SetInputParameter("@NextDebitDate", SqlDbType.DateTime, nextDebitDate.Value);
-            }
+            SetOptionalDateParameter("@TermsAcceptedDate", termsAcceptedDate);
+
+            SetOptionalDateParameter("@HealthStatementAcceptedDate", healthStatementAcceptedDate);
+
+            SetOptionalDateParameter("@NextDebitDate", nextDebitDate);
 
             SetInputParameter("@PrimaryPays",SqlDbType.Bit, primaryPays);
 
-            if (renewalStopDate.HasValue)
-            {
-                SetInputParameter("@RenewalStopDate", SqlDbType.DateTime, renewalStopDate.Value);
-            }
+            SetOptionalDateParameter("@RenewalStopDate", renewalStopDate);
 
             if (installmentDueDay.HasValue)
             {
